A dragon under steady fire looks the same as one hit only now and then. Each hit restarts the same red flash, so quick hits merge into one flat red and players cannot see their shots landing or adding up.

Quick successive hits should each be visible and should build to a deeper red, with an optional marker once the build-up is complete. A short pause should end it. An isolated hit must look as it does now. Designers need to tune or switch this off per dragon. A dragon that leaves, dies or reappears should carry no leftover tint or marker.

HitFishEffect cancels the running tween and starts a new 0.7 second one whose progress goes through hitCurve. That curve keeps green and blue at 0.3 from progress 0 to 0.6 and then lets them rise to 1. For one hit this reads well: the dragon turns red, holds for 0.42 seconds, and goes back to white. The method knows nothing about earlier hits, so the tenth shot in a burst gets exactly the same treatment as the first.

The trouble shows when hits arrive faster than the hold lasts. Take a hit every 0.25 seconds. When the next hit lands, progress is about 0.36, still on the flat part of the curve, so green and blue are at 0.3. The new tween also begins at 0.3. The images therefore never change colour between hits, and the player sees a dragon that is simply red. Any gap below 0.42 seconds gives that result.

So there are two things to supply. Each hit in a burst needs some movement of its own, and the burst as a whole needs to look heavier the longer it lasts. The first is a matter of the curve's shape, the second needs a count of recent hits. I want both inside this class, because HitFishEffect takes no arguments and should keep that signature for whoever calls it.

For the shape, I turn hitCurve from a colour level into a strength, where 0 means white and 1 means the full tint, and blend from 1 down to a floor by that strength. With the floor at 0.3 a single hit gives the same colours as now. At progress 0.8, for instance, the present curve is halfway between 0.3 and 1, which is 0.65; the strength there is 0.5, and blending from 1 towards 0.3 by half is 0.65 again. The key tangents are all zero in both forms, so the easing matches along the whole flash.

Hits that continue a streak use a second curve. It opens at strength 0.35, reaches full strength at progress 0.2, holds until 0.6 and then falls away like the first. The jump back to a lighter colour at the start is what makes each shot visible. A dragon image cannot go brighter than its untinted state through this colour, so easing off the red for an instant is the natural way to blink without touching materials or sprites.

The floor carries the build-up. It moves from 0.3 towards streakTint, 0.05 by default, in equal steps until streakFullHits is reached, 8 by default. With hits every 0.25 seconds, the second one has a floor of about 0.26 and opens at about 0.74, then settles before the third arrives. The eighth opens at about 0.67 and drops to 0.05. Where the present lines give a constant 0.3 for that whole burst, the new ones give a pulse per shot over a steadily deeper red.

I considered simply shortening the hold so that the flash fades sooner. That would make bursts flicker, but it would also change the look of an isolated hit, and it would still say nothing about sustained fire. Scaling the dragon on each hit is another candidate, but the colliders sit under the same object, so it would alter the target area as well as the picture. Colour is already the channel this method owns, so I stay with it.

A streak has to end, and Update is already where the lock marker is timed with lockTimer, so I follow the same pattern with streakTimer. Each counted hit sets it to zero, and when it passes streakWindow, half a second by default, the count is cleared. The flash in progress is left alone, because its floor and curve are captured when the hit lands. With the defaults the streak lapses while the last flash is already fading, so the dragon eases back to white without a visible step.

The marker is an optional object, streakIcon, switched on when the count reaches streakFullHits and off whenever the streak is cleared. Every use of it checks for null, in the way dimBg is treated in ShowAnimation, so a dragon with nothing assigned just gets the tint. The numbers are public fields for the same reason: a large dragon that absorbs a lot of fire probably wants a longer build-up than a small one. Setting streakFullHits to 1 or less turns the whole thing off and leaves the single-hit flash for every shot.

Leaving is the case that needs most care. HideAnimation cancels the tint tween but does not repaint the images, so a dragon that goes mid-flash keeps whatever red it had. At 0.3 that is a blemish; at 0.05 it would be a very dark red dragon for the second that passes before its group is deactivated. I set the images to white there and clear the streak. That does alter the present frozen tint for a single hit too, which is the clean exit the task asks for. DragonGroupBehavior calls HideAnimation without arguments, and that stays valid.

In Death the images should be white by the time the animators are stopped on the death state, and the comment there says that a coin explosion goes onto every grandchild under each active child. If the marker is a direct child with children of its own and is still on, it would collect coins as well. Clearing the streak just before that section switches the marker off in time, and it also keeps a full-streak marker from hanging over a dead dragon.

ShowAnimation clears the streak as well. Update does not run while the object is inactive, so a timer could otherwise stop partway and resume on the next appearance, and a marker saved as active in a prefab would show up from the first frame. Starting each appearance from zero settles both. A late hit that lands after death or hiding still plays the plain flash as it does today, but it is not counted, because _isDeath is true at that point.

Adding serialized fields is safe for existing prefabs: Unity fills values missing from the saved data with the initialisers, so dragons pick up the defaults without being resaved. That does mean the deeper red appears everywhere at once, which is what is wanted. The other files need no change for this, though it remains to be checked how often hits are actually reported, since a source that fires more slowly than streakWindow would never build a streak.

A test should pin the isolated hit first: green and blue at 0.3 through the hold, 0.65 at progress 0.8, and 1 at the end. Next come eight hits 0.25 seconds apart, with each opening lighter than the colour just before it, the last one settling at 0.05 and the marker on. A gap longer than streakWindow should turn the marker off and make the next hit plain again. Finally, hiding or killing mid-streak should leave white images and no marker, and streakFullHits at 1 should give the plain flash for every hit.

@@ -29,6 +29,24 @@
 		public GameObject dimBg;
 		public GameObject lockIcon;
 
+		// Hits that follow each other within streakWindow seconds form a streak. The tint deepens
+		// with every hit until streakFullHits is reached; 1 or less turns streaks off.
+		[Header("Hit streak")]
+		public float streakWindow = 0.5f;
+		public int streakFullHits = 8;
+		// Green and blue level of the tint at a full streak; lower is a deeper red.
+		[Range(0f, 1f)]
+		public float streakTint = 0.05f;
+		// Optional marker shown while the streak is full.
+		public GameObject streakIcon;
+
+		// Green and blue level of the tint for a hit outside a streak.
+		private const float singleHitTint = 0.3f;
+
+		private AnimationCurve streakCurve;
+		private int hitStreak = 0;
+		private float streakTimer = 0;
+
 		float lockTimer = 0;
 
         public bool isDeath
@@ -44,12 +62,20 @@
            	var images =  GetComponentsInChildren<SpriteRenderer>();
 			dragonAnimator = GetComponentsInChildren<Animator>();
 
-			// Tint curve for HitFishEffect: green and blue stay at 0.3, a red tint, for the first
-			// 60% of the flash, then rise to 1 so the dragon returns to white.
+			// Tint strength for HitFishEffect, from 0 (white) to 1 (full red tint). A single hit
+			// holds the full tint for the first 60% of the flash, then the dragon returns to white.
 			hitCurve = new AnimationCurve();
-			hitCurve.AddKey(new Keyframe(0f,0.3f,0,0));
-			hitCurve.AddKey(new Keyframe(0.6f,0.3f,0,0));
-			hitCurve.AddKey(new Keyframe(1f,1f,0,0));
+			hitCurve.AddKey(new Keyframe(0f,1f,0,0));
+			hitCurve.AddKey(new Keyframe(0.6f,1f,0,0));
+			hitCurve.AddKey(new Keyframe(1f,0f,0,0));
+
+			// A hit that continues a streak starts lighter and drops into the tint, so that it
+			// stands out even though the dragon is still red from the hit before.
+			streakCurve = new AnimationCurve();
+			streakCurve.AddKey(new Keyframe(0f,0.35f,0,0));
+			streakCurve.AddKey(new Keyframe(0.2f,1f,0,0));
+			streakCurve.AddKey(new Keyframe(0.6f,1f,0,0));
+			streakCurve.AddKey(new Keyframe(1f,0f,0,0));
 		}
 
         public void InitDragon(TargetObject.TargetInfo fishInfo, DragonGroupBehavior gb, PoolView pv, int fishId)
@@ -68,6 +94,8 @@
         {
 			if(dimBg!=null) dimBg.SetActive(false);
 			_isDeath = false;
+			// Each appearance starts without a streak, whatever the last one ended with.
+			ClearHitStreak();
 			foreach(var ani in dragonAnimator)
 			{
 				ani.speed = 1f;
@@ -83,6 +111,9 @@
 		{
 			_isDeath = true;
 			LeanTween.cancel(tweenId);
+			// The cancelled flash would otherwise leave its tint on the dragon while it goes.
+			foreach(var img in dragonImage) img.color = Color.white;
+			ClearHitStreak();
 			var colliders = gameObject.GetComponentsInChildren<Collider2D>();
 			foreach(var collider in colliders) collider.enabled = false;
 
@@ -119,6 +150,10 @@
 				ani.speed = 0;
 				ani.Play("death");
 			}
+
+			// The streak marker has to be off before the coins are placed, because they go under
+			// every active child.
+			ClearHitStreak();
 
 			GameObject goExplosive = gameObject;
 			Transform tr = gameObject.transform;
@@ -204,11 +239,59 @@
 
         public void HitFishEffect()
         {
+			CountHit();
+
+			// Both are fixed when the hit lands, so a streak that ends during the flash does not
+			// make the colour jump.
+			var curve = hitStreak > 1 ? streakCurve : hitCurve;
+			var fullTint = Mathf.Lerp(singleHitTint, streakTint, StreakLevel());
+
 			LeanTween.cancel(tweenId);
 			tweenId = LeanTween.value(gameObject, 0f, 1f,0.7f).setOnUpdate((float t)=>{
-				var tint = hitCurve.Evaluate(t);
+				var tint = Mathf.Lerp(1f, fullTint, curve.Evaluate(t));
 				foreach(var img in dragonImage) img.color = new Color(1f, tint,tint,1f);
 			}).id;
+		}
+
+		/// <summary>
+		/// Adds a hit to the streak and shows the marker once the streak is full. A hit on a dead
+		/// or hidden dragon is not counted and gets the plain flash.
+		/// </summary>
+		void CountHit()
+		{
+			if(_isDeath || streakFullHits <= 1)
+			{
+				ClearHitStreak();
+				return;
+			}
+
+			streakTimer = 0;
+			hitStreak = Mathf.Min(hitStreak + 1, streakFullHits);
+			if(streakIcon != null && hitStreak >= streakFullHits) streakIcon.SetActive(true);
+		}
+
+		/// <summary>
+		/// 0 for a single hit, rising in equal steps to 1 at streakFullHits.
+		/// </summary>
+		float StreakLevel()
+		{
+			if(hitStreak <= 1) return 0f;
+			return Mathf.Clamp01((hitStreak - 1) / (float)(streakFullHits - 1));
+		}
+
+		void ClearHitStreak()
+		{
+			hitStreak = 0;
+			streakTimer = 0;
+			if(streakIcon != null) streakIcon.SetActive(false);
+		}
+
+		void UpdateHitStreak()
+		{
+			if(hitStreak == 0) return;
+
+			streakTimer += Time.deltaTime;
+			if(streakTimer > streakWindow) ClearHitStreak();
 		}
 
 		public Transform ActiveGragonPart()
@@ -225,10 +308,13 @@
 		}
 		/// <summary>
 		/// Hides the lock icon once it has been visible for more than 0.35 seconds; EnableLockIcon
-		/// restarts the count.
+		/// restarts the count. Also ends the hit streak once more than streakWindow seconds pass
+		/// without a hit.
 		/// </summary>
 		void Update()
 		{
+			UpdateHitStreak();
+
 			if(lockIcon != null && lockIcon.activeInHierarchy) {
 				lockTimer += Time.deltaTime;
 				if(lockTimer > 0.35f) {
